A classificator condition can only require that an object has every id in its inclusion list. There is no direct way to ask for an object that carries at least one of several classificators or types, and no way at all to combine that with an exclusion list in one condition. Let the person configuring a condition choose, per condition, whether all listed ids are needed or any one is enough. The exclusion list and Not must keep their present meaning. Existing conditions must behave as they do today, and their saved form must not change.

The inclusion check is a loop over inclusiveIds that leaves as soon as one id is missing. For each inclId it looks in classificatorIds, then in typeIds, then in the document usings when they exist, and if none of them has it the method returns the failed outcome. That is a strict "all of these" rule, and nothing in the class offers another one. A warehouse rule such as "the product is fragile or it is frozen" needs the opposite reading of the same list, where the first id found is enough.

Part of this can be squeezed out of the present code. If I put the ids into exclusiveIds, leave inclusiveIds empty and set Not, the exclusion loop returns true on the first id it finds, and otherwise the method falls through to !this.Not, which is false. So a bare "any of" is already expressible, but it reads backwards: the configuration lists as excluded the very things it wants. It also stops working once a real exclusion is needed, because then wanted and unwanted ids share one list and Not turns both into success.

A concrete case shows the gap. Take inclusiveIds of T1 and T2, no exclusions, Not off, and an object holding C5 whose TypeId is T1. Today T1 passes because it is in typeIds, T2 is found nowhere, and Execute returns false. With the new mode switched on, T1 is found on the first step, the inclusion list is satisfied, and Execute returns true. With the mode off, the same input still gives false.

I add the choice as a boolean property, AnyInclusive, off by default. I considered a minimum count, so that one could ask for two out of five, but nothing in these lines hints at such a need, and a number raises awkward questions about zero and about values larger than the list. I also considered a second list of "any of" ids. That would allow mixing both rules in one condition, but it leaves three lists whose interplay has to be explained. A switch on the existing list is the smallest thing that answers the need, and it sits next to SearchInDocument, which is the same sort of per-condition option.

The match test itself needs attention first. The same three-way question, whether this id is among the direct ids, the type ids or the usings, is written twice today: once as a positive expression for exclusions, and once as a negated pair plus a continue for inclusions. The new mode needs it in the positive sense for inclusions too. Rather than write a third variant, I move it into one private method, IsAssigned, and have both lists ask it. The two forms are logically equivalent, so this does not shift any result, and the lookup order stays as it is: lists first, and the usings only if those fail.

The inclusion rule then gets a method of its own, CheckInclusions, which answers only whether the list is satisfied and knows nothing about Not. Inside the loop a single comparison serves both modes: if the answer for an id equals anyInclusive, that answer is final. With the switch on, the first id found ends the loop with true. With it off, the first id missing ends it with false. If the loop runs out, the result is !anyInclusive, because in one mode nothing was found and in the other nothing was missing.

Keeping Not outside that method matters. Execute has to turn a failed inclusion into this.Not and a full pass into !this.Not. The present branch that returns true when Not is set and false otherwise is exactly this.Not, so I can write it that way without altering the result. If the inclusion method inverted its own answer, the new mode could easily end up inverted twice.

The empty list is the edge case most likely to go wrong. Read literally, "at least one of nothing" is false, so a naive loop would make a condition with only exclusions fail as soon as somebody set the switch. Today an empty inclusiveIds places no demand on the object, and the closing comment says that with both lists empty the result is simply !Not. I keep that in both modes by returning true from CheckInclusions before the loop when the list has no entries, and I extend the closing comment to say so.

Exclusions are deliberately untouched by the switch. One excluded id already suffices to fail the check, which is the only sensible reading, and the exclusion loop still runs first. Take the C5 object again, with T1 and T2 included, the switch on and C5 in exclusiveIds: the exclusion loop finds C5 among the direct ids and Execute returns false without looking at the inclusions. With Not set as well, that becomes true, just as it does today.

Document usings need the same care. A classificator assigned only through a using does not put its own id into either string list, so IsAssigned has to consult usings by classificator id as a last step. It must also accept null there, since the present code guards both lookups with a null check. In the new mode such a using can satisfy the list alone: with T2 and C7 included, and C7 present only as a using, the first id may be missing and the second still gives true.

The saved form is the remaining concern. The file imports System.Xml.Serialization, so these conditions are probably written out and read back through the XML serializer as part of a configuration. A new public boolean would then add an element to every saved condition, even where nobody uses it. I mark the property with DefaultValue(false) from System.ComponentModel, which the serializer honours by omitting the value when it equals the default. Reading an older configuration leaves the field at its initial false, which is the old rule.

Several comments stop being accurate once the switch exists. Both descriptions of the inclusion list say its ids must be present on the object, which is now true of all of them only in the default mode, so they mention the alternative. The header states how the two lists and Not work together and gains a sentence on the new mode. The remark before the exclusion loop says usings are matched there by id; the matching now lives in IsAssigned, so the remark instead says that the switch does not affect exclusions.

Outside this class, I expect that a configuration editor or some code that copies conditions field by field may exist. If so, it has to learn about the property before users can set it comfortably. That still has to be checked, but nothing breaks in the meantime, because an unset switch means the present rule.

Tests should pin the old rule first: with the switch off, T1 and T2 against the C5 object gives false, and T1 alone gives true. With the switch on, the pair gives true, a list of T2 and T3 gives false, and each of those flips when Not is set. Beyond that I want an empty inclusion list in both modes, an excluded id winning over a matching included one, and a match that comes only through a document using. A serialization check should confirm that a condition with the switch off writes no element for it, and that one with it on survives a round trip.

@@ -4,11 +4,13 @@
  * directly assigned classificator ids. It can also add the document's classificator usings
  * recorded for that object, then expands everything to classificator type ids. Each listed id may
  * name either a classificator or a classificator type. The exclusion list is checked first, then
- * the inclusion list, and the inherited Not flag inverts every outcome.
+ * the inclusion list, and the inherited Not flag inverts every outcome. By default every id of the
+ * inclusion list has to be found; with AnyInclusive set, one of them is enough.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Alnotor.Warehouse.Compact
 {
@@ -18,10 +20,15 @@
 	public class ClassificatorCondition : Condition
 	{
 		/// <summary>
-		/// Список идентификаторов классификаторов, которые должны присутствовать у объекта
+		/// Список идентификаторов классификаторов, которые должны присутствовать у объекта:
+		/// все сразу или, если установлен anyInclusive, хотя бы один из них
 		/// </summary>
 		StringCollection inclusiveIds = new StringCollection();
 		/// <summary>
+		/// Достаточно ли наличия хотя бы одного классификатора из списка inclusiveIds
+		/// </summary>
+		bool anyInclusive = false;
+		/// <summary>
 		/// Список идентификаторов классификаторов, которые присутсвующим не должны быть у объекта
 		/// </summary>
 		StringCollection exclusiveIds = new StringCollection();
@@ -42,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Список идентификаторов классификаторов, которые должны присутствовать у объекта
+		/// Список идентификаторов классификаторов, которые должны присутствовать у объекта:
+		/// все сразу или, если установлен AnyInclusive, хотя бы один из них
 		/// </summary>
 		public StringCollection InclusiveIds
 		{
@@ -90,6 +98,24 @@
 			set
 			{
 				this.searchInDocument = value;
+			}
+		}
+
+		/// <summary>
+		/// Достаточно ли наличия хотя бы одного классификатора из списка InclusiveIds.
+		/// Если не установлено, у объекта должны присутствовать все классификаторы списка.
+		/// На список ExclusiveIds не влияет
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AnyInclusive
+		{
+			get
+			{
+				return this.anyInclusive;
+			}
+			set
+			{
+				this.anyInclusive = value;
 			}
 		}
 
@@ -216,14 +242,10 @@
             
 
 			// Exclusions are tested before inclusions, so an id listed in both lists makes the
-			// check fail. Usings are matched here by classificator id, and their types are already
-			// part of typeIds.
+			// check fail. AnyInclusive has no effect here: one excluded id is always enough.
 			foreach (string exclId in exclusiveIds) 
 			{
-				if (classificatorIds.Contains(exclId) 
-                    || typeIds.Contains(exclId)
-                    || (usings != null && usings.FindByClassificatorId(exclId).Count > 0)
-                    )
+				if (IsAssigned(exclId, classificatorIds, typeIds, usings))
 				{
 					// When Not is set, finding an excluded id makes the condition true instead of
 					// false.
@@ -234,26 +256,68 @@
 				}
 			}
 
-			foreach (string inclId in inclusiveIds) 
-			{
-				// Example: the inclusive id is T1 and the object holds C5, whose TypeId is T1.
-				// typeIds contains T1, so this id passes. An id missing from both sets can still
-				// pass through a matching document using.
-				if (!classificatorIds.Contains(inclId) && !typeIds.Contains(inclId))
+			// Not is applied only here, so the inclusion check itself always answers directly.
+			if (!CheckInclusions(classificatorIds, typeIds, usings))
+			{
+				return this.Not;
+			}
+
+			// Reached only when no exclusion matched and the inclusion list was satisfied. With
+			// both lists empty, the result is simply !Not, whatever AnyInclusive says.
+			return !this.Not;
+		}
+
+		/// <summary>
+		/// Проверяет, назначен ли объекту классификатор или тип классификатора
+		/// </summary>
+		/// <param name="id">Идентификатор классификатора или типа классификатора</param>
+		/// <param name="classificatorIds">Классификаторы, назначенные объекту напрямую</param>
+		/// <param name="typeIds">Типы найденных классификаторов объекта</param>
+		/// <param name="usings">Использования классификаторов в документе, может быть null</param>
+		/// <returns>true, если идентификатор найден хотя бы в одном из источников</returns>
+		private static bool IsAssigned(string id, StringCollection classificatorIds,
+			StringCollection typeIds, ClassificatorUsingCollection usings)
+		{
+			if (classificatorIds.Contains(id) || typeIds.Contains(id))
+			{
+				return true;
+			}
+
+			// An id missing from both sets can still pass through a matching document using.
+			return usings != null && usings.FindByClassificatorId(id).Count > 0;
+		}
+
+		/// <summary>
+		/// Проверяет список InclusiveIds с учётом AnyInclusive, но без учёта Not
+		/// </summary>
+		/// <param name="classificatorIds">Классификаторы, назначенные объекту напрямую</param>
+		/// <param name="typeIds">Типы найденных классификаторов объекта</param>
+		/// <param name="usings">Использования классификаторов в документе, может быть null</param>
+		/// <returns>true, если требования списка выполнены</returns>
+		private bool CheckInclusions(StringCollection classificatorIds,
+			StringCollection typeIds, ClassificatorUsingCollection usings)
+		{
+			// An empty list demands nothing of the object, so it passes in both modes.
+			if (this.inclusiveIds.Count == 0)
+			{
+				return true;
+			}
+
+			foreach (string inclId in this.inclusiveIds)
+			{
+				// Example: the inclusive ids are T1 and T2, and the object holds C5, whose TypeId
+				// is T1. T1 is found, which is enough for "any"; "all" goes on and fails on T2.
+				bool assigned = IsAssigned(inclId, classificatorIds, typeIds, usings);
+
+				// The first id found decides the "any" mode, the first id missing the "all" mode.
+				if (assigned == this.anyInclusive)
 				{
-                    if (usings != null && usings.FindByClassificatorId(inclId).Count > 0)
-                        continue;
-			
-					if (this.Not) 
-						return true;
-					else 
-						return false;
+					return assigned;
 				}
 			}
 
-			// Reached only when no exclusion matched and every inclusion was found. With both
-			// lists empty, the result is simply !Not.
-			return !this.Not;
+			// Nothing was found in the "any" mode, or nothing was missing in the "all" mode.
+			return !this.anyInclusive;
 		}
        
 	}
